Developer options on the command line are only recognised as --name=value. The common form with the value in the next argument, such as --x-deepl-options "a b", is silently ignored and reads as empty or false. Both forms should be accepted.

Right now, Read keeps only arguments that start with the option name followed directly by '='. It strips the name and that character, trims surrounding quotes from the rest, and returns the first match or an empty string. An argument list such as ["--x-deepl-options", "a b"] gives an empty XDeepLOptions, because neither element starts with "--x-deepl-options=". Likewise, ["--deepl-simulate-cef-error", "true"] gives false, because Read returns empty and bool.TryParse fails. Nothing warns the developer. Splitting name and value into separate arguments is a widespread convention, so this gap is easy to trip over.

I want Read to also accept an argument that equals the option name exactly and take the next argument as the value. A LINQ pipeline over single elements cannot look ahead, so I rewrite Read as an index loop. Each argument is checked for both forms in order, which keeps "first match wins" across both. I considered also treating a bare boolean name as true, but that is a separate feature. Here SimulateCefError stays defined purely by what Read returns, and TestBrowserAuthentication and XDeepLOptions gain the same form for free.

The main edge case is a bare name followed by another option. For ["--x-deepl-options", "--deepl-simulate-cef-error=true"], the next argument must not be swallowed as the value. So a following argument that starts with "--" is not taken: XDeepLOptions stays empty and SimulateCefError reads true. A bare name as the last argument also yields nothing, as today. The name comparison stays ordinal, matching the existing StartsWith, and quotes are trimmed the same way in both forms. The --name=value form behaves exactly as before. The doc comment on Read and the header description of the argument format both need to mention the new form.

Tests should pin down these cases. ["--x-deepl-options", "a b"] should give "a b" and ["--deepl-simulate-cef-error", "true"] should give true. A bare name followed by another "--" argument should not consume it. A trailing bare name should give empty. When both forms appear, the earlier one should win, and "--x-deepl-options=\"a b\"" should still give a b.

@@ -2,7 +2,7 @@
  * Holds the user options in a record that a repository loads from the user settings file when it
  * is built. Each setter makes a changed copy with a with expression, swaps it into the repository
  * and saves the whole file, so getters always read the latest copy. Developer options come
- * separately, from command-line arguments of the form --name=value.
+ * separately, from command-line arguments of the form --name=value or --name value.
  */
 using System.Globalization;
 using DeepL.Models.App;
@@ -121,11 +121,29 @@
     public string XDeepLOptions => Read("--x-deepl-options");
 
     /// <summary>
-    /// For example, --x-deepl-options="a b" yields a b. The name must be followed directly by '=',
-    /// the first match wins, and only surrounding quotes are trimmed.
+    /// For example, --x-deepl-options="a b" yields a b, and so does --x-deepl-options followed by
+    /// the argument "a b". The name must be followed directly by '=' or stand alone with its value
+    /// in the next argument, which must not itself start with "--"; the first match wins, and only
+    /// surrounding quotes are trimmed.
     /// </summary>
-    private string Read(string option) =>
-        arguments.Where(argument => argument.StartsWith(option + "=", StringComparison.Ordinal))
-                 .Select(argument => argument[(option.Length + 1)..].Trim('"'))
-                 .FirstOrDefault() ?? string.Empty;
+    private string Read(string option)
+    {
+        for (int index = 0; index < arguments.Count; index++)
+        {
+            string argument = arguments[index];
+            if (argument.StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                return argument[(option.Length + 1)..].Trim('"');
+            }
+
+            if (string.Equals(argument, option, StringComparison.Ordinal)
+                && index + 1 < arguments.Count
+                && !arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                return arguments[index + 1].Trim('"');
+            }
+        }
+
+        return string.Empty;
+    }
 }
